The login screen test that cancels the "Please Synchronise audits before loading configuration data" warning says that no download starts, but only checks that the dialog has gone. It should also prove that nothing was downloaded and the unsent audits are still waiting, since losing them would lose ward reports.

The test seeds ward reports, checks the summary on the login screen, asks for a hospital reset, and cancels the warning that comes up. Its comment claims two things about Cancel: that it only closes the dialog, and that no download starts. Only the first has an assertion, the absence of "== Dialog" after "dialog Cancel". If Cancel went on to download and the overlay had gone by the time the screen came back, that assertion would still pass.

The download times in the phone's database are the direct evidence. LastDownloads already reads them, and other tests compare LastSuccessfulSynch after the session in the same way. I take the time just before the menu click and, once the session is disposed, require that neither the complete nor the mini download is dated after it. That means app has to outlive the using block, so it is declared before it. Comparing with the click is better than expecting particular stored dates, because the test then does not depend on how old the prepared data is.

The summary line deserves a second look as well. With the seed "1001 reaudit,1004 nonScheduled" the screen shows "0 Audits , 1 ReAudit , 1 Non-Scheduled, 0 Validations" before the click. Today, if Cancel cleared those reports and the line fell to zeros, the test would pass; with the same expected text checked again after Cancel, it fails. Holding that text in one variable keeps the two checks identical.

The times are probably nullable, so I assert that "later than the click" is false rather than that "earlier" is true: a download that never ran then counts as no download, which is the right reading here. A stored time of 09:00 against a click at 10:00 passes, and one of 10:01 fails with the offending time in the message. One limit remains: a download that starts but never finishes probably leaves no new time, so this pins down completed downloads only.

@@ -136,19 +136,30 @@
         [InlineData("1001 reaudit,1004 nonScheduled", "0 Audits , 1 ReAudit , 1 Non-Scheduled, 0 Validations")]
         public void TheLoginScreenCountsTheAuditsToSynchroniseAndAsksToSendThemBeforeADownload(string audits, string counts)
         {
-            using (var app = BrowseTests.PreparedPhone(server, home =>
+            string summary = "txtAuditsInfo \"Audits to synchronise: " + counts + "\"";
+            AppSession app;
+            DateTime clicked;
+            using (app = BrowseTests.PreparedPhone(server, home =>
             {
                 using (var db = new DatabaseManager(Path.Combine(home, "ZenlaTro.db")))
                     foreach (var audit in audits.Split(',').Select(a => a.Split(' ')))
                         db.saveWardReport(audit[0], audit[1], 1, JsonConvert.SerializeObject(new WardReport { kWardId = audit[0], auditType = audit[1], SlotId = 1 }));
             }))
             {
-                Assert.Contains("txtAuditsInfo \"Audits to synchronise: " + counts + "\"", app.Screen);
+                Assert.Contains(summary, app.Screen);
+                // Taken just before the click, so the download times can be compared with it.
+                clicked = DateTime.Now;
                 // With audits still unsent, resetting the hospital is refused with this message.
                 Assert.Contains("Please Synchronise audits before loading configuration data", app.Do("menu mnuResetHospital"));
-                // Cancel only closes the dialog; no download starts.
-                Assert.DoesNotContain("== Dialog", app.Do("dialog Cancel"));
-            }
+                // Cancel only closes the dialog; the audits still wait to be sent.
+                string after = app.Do("dialog Cancel");
+                Assert.DoesNotContain("== Dialog", after);
+                Assert.Contains(summary, after);
+            }
+            // Neither download ran after the click.
+            var downloads = LastDownloads(app.Home);
+            Assert.False(downloads.LastSuccessfulSynch > clicked, "a complete download: " + downloads.LastSuccessfulSynch);
+            Assert.False(downloads.LastSuccessfulMiniSynch > clicked, "a mini download: " + downloads.LastSuccessfulMiniSynch);
         }
 
         [Fact]
